The save dialog fills in the current plan's name without checking whether the downloads folder already has a plan saved under it. Pressing Save straight away then silently replaces that earlier file. When the name is taken, the dialog should instead suggest a numbered one that is still free, such as "plan (1)". Anyone who wants to overwrite must still be able to type the old name.

OnCreateView takes AppActivity.MPPFile.mFileName, cuts it at the last dot and puts the result straight into the fileName field. It never looks at the folder the plan will go to. The save itself opens its stream with FileMode.Create, which replaces any file of the same name without a question. So the one name the dialog offers by itself may be exactly the one that destroys an earlier copy, and accepting it takes a single tap.

I want to fix this where the name is suggested. Numbering the file quietly at save time would be wrong: a user who types a name expects that name, and deliberate overwriting would become impossible. A confirmation question is the other candidate, but it needs a new sentence in every language the app supports, and I would have to check whether a suitable text key exists. A number in brackets needs no translation, and the user sees it in the field before anything is written.

The check has to use the path the save will use, which is the downloads folder plus the name plus ".mpp", and not the plan's own file name. For "plan.mpp" with a plan.mpp already in downloads, the field shows "plan" today and will show "plan (1)"; if plan (1).mpp is there too, it will show "plan (2)". For "plan.xml" with only a plan.xml in the folder, the field shows "plan" now and still will, because the save would create plan.mpp and touch nothing. A name without a dot goes through the same check as it stands.

Some edges I accept. A plan already called "plan (1).mpp" whose name is taken becomes "plan (1) (1)". Continuing the existing number would look neater, but it would turn a name like "Budget (2024)" into "Budget (2025)", which means something else. File.Exists answers false when the app may not see a file, so on Android versions with restricted storage the suggestion probably falls back to today's plain name for files the app did not create; that still has to be checked on a device. The empty and three-space names skip this branch, so the field stays empty for them as before.

The save logic stays as it is, but its comment should say that a taken name typed by hand still overwrites, since that is now the deliberate way to do it. The opening summary also describes the prefilled name and needs the numbering mentioned. A test should pin down four cases: a free name is offered unchanged, a taken name gets the first free number, a same-named file with another extension does not count, and typing the taken name still replaces the file.

@@ -2,7 +2,8 @@
  * Shows a small dialog with a name field, a Save button and a Cancel button, and writes the plan
  * given to the constructor into the public downloads folder as the typed name plus ".mpp".
  * OnCreateView binds the views, applies localized texts and fills the field with the current
- * plan's name minus its extension. OkButtonClick then builds the path, writes the bytes and
+ * plan's name minus its extension, with a number added if a plan of that name is already in the
+ * downloads folder. OkButtonClick then builds the path, writes the bytes and
  * dismisses the dialog. The default name is read from AppActivity.MPPFile, while the bytes written
  * come from mFile.
  */
@@ -86,13 +87,34 @@
             // field stays empty and shows its hint.
             if(!AppActivity.MPPFile.mFileName.Equals("   ") && !AppActivity.MPPFile.mFileName.Equals(""))
             {
-                // This strips the extension, so "plan.mpp" shows as "plan". A name with no dot
-                // is shown as it stands.
+                // This strips the extension, so "plan.mpp" gives "plan". A name with no dot is
+                // taken as it stands. If the result is in use, a numbered name is shown instead.
                 int dotIndex = AppActivity.MPPFile.mFileName.LastIndexOf(".");
-                fileName.Text = dotIndex >= 0 ? AppActivity.MPPFile.mFileName.Remove(dotIndex) : AppActivity.MPPFile.mFileName;
+                string planName = dotIndex >= 0 ? AppActivity.MPPFile.mFileName.Remove(dotIndex) : AppActivity.MPPFile.mFileName;
+                fileName.Text = GetFreeName(planName);
             }
 
             return rootView;
+        }
+
+        /// <summary>
+        /// Returns the given name if the downloads folder holds no plan saved under it, otherwise
+        /// the name with the first free number, so a taken "plan" gives "plan (1)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            string folder = documents.ToString();
+            string freeName = name;
+            int number = 0;
+
+            // Checks the same path that OkButtonClick builds, with ".mpp" appended to the name.
+            while (System.IO.File.Exists(System.IO.Path.Combine(folder, freeName + ".mpp")))
+            {
+                number++;
+                freeName = name + " (" + number + ")";
+            }
+
+            return freeName;
         }
 
         private void OkButtonClick(object sender, EventArgs args)
@@ -106,7 +128,8 @@
 
                 try
                 {
-                    // FileMode.Create replaces any existing file of the same name. The using block
+                    // FileMode.Create replaces any existing file of the same name, so typing a
+                    // taken name by hand overwrites that plan. The using block
                     // closes the stream before Dismiss runs, so the dialog closes only after a
                     // complete write.
                     using (var file = new FileStream(filePath, FileMode.Create))
